The panel session tests leave much of the behaviour they describe unchecked. Only the headquarters panel's publishing is verified; nothing shows that the warehouse panel's connection event carries the same division as its state. The credentials test never waits for the panels to come online before taking one offline, never shows that the other panel's session survives a credential change, and accepts any old offline event as proof that the headquarters session was replaced. The tests should pin down these behaviours so that a regression in session handling fails them.

The first test waits for an area state, then checks the headquarters connection, a point, an area, and one exact line of peer output: the ONLINE connection event with "(division division-a)". The warehouse panel has its own credential and session, but no test checks what it publishes. A division mismatch between its connection state and its event would go unnoticed, and its division is exactly what decides who may see that event. I want a third test on the shared fixture. It waits until `StateAsync(Warehouse, "CONNECTION")` reports ONLINE and deconstructs the tuple into value and division. It requires the division to be non-empty, then waits until the peer output holds the warehouse ONLINE line followed by "(division <that division>)". I do not hard-code the warehouse division. Nothing in this file states it, and taking it from the state makes the test check consistency rather than a guessed constant.

The event text is now written out twice, with a comment warning about the two spaces after "event". That knowledge belongs in one place, so I move it into a small private static helper that builds the prefix "event  IPANEL.ST.CON.<state> from <panelId>". The comment moves onto the helper. The first test then appends " (division division-a)" to the helper's result, which gives the same string it checks today, so that check stays exactly as strict.

The credentials test starts its own fixture and right away removes the warehouse credential, then waits for the warehouse connection to be OFFLINE. If the warehouse panel had not connected yet, OFFLINE could already be true, and the wait would pass without the removal doing anything. I add waits for both panels to reach ONLINE before the first `ChangeData`. With that in place, the OFFLINE that follows can only come from the removal.

Removing one credential should end only that credential's session. After the warehouse goes OFFLINE, I assert that `Connection(Headquarters)` is still ONLINE. I do the same after the credential is added back and the warehouse is ONLINE again. I also wait for the warehouse OFFLINE event to appear in the peer output, so the removal is checked as a published event and not only as a state.

The pass code part is the weakest check. Today it waits for the "Found session with updated credentials" log line and for the headquarters state to be ONLINE, then looks for the substring "event  IPANEL.ST.CON.OFFLINE from <Headquarters>" anywhere in the output. The headquarters ONLINE state is already true before the change, so that wait proves nothing by itself. The Contains check would also accept an OFFLINE line from any earlier moment. The claim in the comment, offline and then back online, is never checked in that order.

I could use LastIndexOf on the offline line, but that still accepts an older pair of lines if the new ones have not been written yet. A firmer way is to record the length of `PeersOutput.ToString()` just before the pass code changes, and search only from that offset. An OFFLINE line for headquarters must appear after that point, and an ONLINE line for headquarters must appear after the OFFLINE. Both searches use `StringComparison.Ordinal`, which needs `using System;`, because these are protocol texts and culture-aware matching has no place here. The search runs inside `EventuallyAsync`, because the output can lag behind the state service. I keep the original Contains check on the offline event, now built through the helper, so no assertion is dropped.

Here is an example. Suppose the output before the change ends with "event  IPANEL.ST.CON.ONLINE from <Headquarters> (division division-a)" at some offset, and nothing has been written since. Today the test passes if any OFFLINE line for headquarters appeared at any earlier point. With the new check, the search for OFFLINE from `outputBefore` returns -1, and the test keeps waiting. Now suppose the new text after the offset is the OFFLINE line followed by the ONLINE line. The first index is at least `outputBefore`, the second is greater than the first, and the check passes. If only the OFFLINE line has arrived, the second search returns -1, which is not greater than the OFFLINE index, so the test keeps waiting until the reconnection is written.

Edge cases. `EventuallyAsync` takes a function that returns a task of bool, as the existing calls show, so the synchronous checks are wrapped in `Task.FromResult`, as the log check already does. The deconstruction relies on `StateAsync` returning a two-element tuple; the existing equality checks against `("ONLINE", "division-a")` point that way. The headquarters stays-online assertions are direct and not eventual, because that session should never have dropped. If it did drop briefly, that would be a real defect worth failing on.

Nothing outside the test class changes. The shared fixture only gains a read-only test, and the credentials test still uses its own fixture, and still checks the "Control panel sessions stopped." log line after disposal.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
         private const string Warehouse = "9f1c2a4e-0002-4c1e-9a55-000000000002";
         private readonly ServiceFixture _service;
 
+        // This must match the peers' output exactly, including the two spaces after "event".
+        private static string ConnectionEvent(string state, string panelId) => $"event  IPANEL.ST.CON.{state} from {panelId}";
+
         public PanelSessionTests(ServiceFixture service)
         {
             _service = service;
@@ -30,8 +34,21 @@
             Assert.Equal(("ONLINE", "division-a"), await _service.StateAsync(Headquarters, "CONNECTION"));
             Assert.Equal(("NORMAL", "division-a"), await _service.StateAsync("hq-point-2", "INTRUSION_POINT_FAULTED"));
             Assert.Equal(("AREA_DISARMED", "division-a"), await _service.StateAsync("hq-area-1", "INTRUSION_AREA"));
-            // This must match the peers' output exactly, including the two spaces after "event".
-            Assert.Contains($"event  IPANEL.ST.CON.ONLINE from {Headquarters} (division division-a)", _service.PeersOutput.ToString());
+            Assert.Contains($"{ConnectionEvent("ONLINE", Headquarters)} (division division-a)", _service.PeersOutput.ToString());
+        }
+
+        [Fact]
+        public async Task The_warehouse_panel_publishes_its_connection_with_the_division_of_its_state()
+        {
+            // The warehouse panel connects on a session of its own, so it is waited for separately.
+            await ServiceFixture.EventuallyAsync(async () => (await _service.StateAsync(Warehouse, "CONNECTION")).Value == "ONLINE");
+
+            var (value, division) = await _service.StateAsync(Warehouse, "CONNECTION");
+            Assert.Equal("ONLINE", value);
+            Assert.False(string.IsNullOrEmpty(division));
+            // The event must carry the same division as the state.
+            await ServiceFixture.EventuallyAsync(() => Task.FromResult(
+                _service.PeersOutput.ToString().Contains($"{ConnectionEvent("ONLINE", Warehouse)} (division {division})")));
         }
 
         [Fact]
@@ -46,6 +63,10 @@
                 async Task<string> Connection(string panelId) => (await service.StateAsync(panelId, "CONNECTION")).Value;
                 JsonNode warehouseCredential = null;
 
+                // Both panels must be online first, or the offline state below would prove nothing.
+                await ServiceFixture.EventuallyAsync(async () => await Connection(Headquarters) == "ONLINE");
+                await ServiceFixture.EventuallyAsync(async () => await Connection(Warehouse) == "ONLINE");
+
                 // The warehouse credential is the last one. A node that belongs to a document
                 // cannot be added elsewhere, so a detached deep clone is kept to put back later.
                 service.ChangeData(x => warehouseCredential = x["credentials"].AsArray().Last().DeepClone());
@@ -53,17 +74,31 @@
                 // cloned.
                 service.ChangeData(x => x["credentials"].AsArray().RemoveAt(1));
                 await ServiceFixture.EventuallyAsync(async () => await Connection(Warehouse) == "OFFLINE");
+                // Only the session of the removed credential ends; the headquarters one stays up.
+                Assert.Equal("ONLINE", await Connection(Headquarters));
+                await ServiceFixture.EventuallyAsync(() => Task.FromResult(
+                    service.PeersOutput.ToString().Contains(ConnectionEvent("OFFLINE", Warehouse))));
 
                 service.ChangeData(x => x["credentials"].AsArray().Add(warehouseCredential));
                 await ServiceFixture.EventuallyAsync(async () => await Connection(Warehouse) == "ONLINE");
+                Assert.Equal("ONLINE", await Connection(Headquarters));
 
                 // After a pass code change the service replaces the headquarters session, so the
-                // panel goes offline and then comes back online.
+                // panel goes offline and then comes back online. Only output written from here on
+                // counts, so the events from the start cannot stand in for the new ones.
+                var outputBefore = service.PeersOutput.ToString().Length;
                 service.ChangeData(x => x["credentials"][0]["passCode"] = "changed-passcode");
                 await ServiceFixture.EventuallyAsync(() => Task.FromResult(
                     service.Log.Any(x => x != null && x.Contains($"Found session with updated credentials for panel {Headquarters}"))));
                 await ServiceFixture.EventuallyAsync(async () => await Connection(Headquarters) == "ONLINE");
-                Assert.Contains($"event  IPANEL.ST.CON.OFFLINE from {Headquarters}", service.PeersOutput.ToString());
+                await ServiceFixture.EventuallyAsync(() =>
+                {
+                    var output = service.PeersOutput.ToString();
+                    var offline = output.IndexOf(ConnectionEvent("OFFLINE", Headquarters), outputBefore, StringComparison.Ordinal);
+                    return Task.FromResult(offline >= 0
+                        && output.IndexOf(ConnectionEvent("ONLINE", Headquarters), offline, StringComparison.Ordinal) > offline);
+                });
+                Assert.Contains(ConnectionEvent("OFFLINE", Headquarters), service.PeersOutput.ToString());
             }
             finally
             {
